The lock status of a document is harder to maintain than it should be. The logic that reports who holds the lock repeats the same cached user lookup in four places, so a change to how users are resolved must be made four times and can easily be missed in one. Six simple properties also spell out private storage and trivial accessors that say nothing. Simplify the class so the choice of lock holder is separate from a single user lookup. Callers must see the same members, access levels and results as today.

UserWithLock does two jobs in one getter. It decides which lock record counts for the current Status, and it turns the user ID in that record into a UserInfo through CachedUserInfoProvider. The first job differs for each lock kind, except that CheckedOut and Compound read the same record. The second is identical in all of them, yet the whole expression, from GetCachedUserInfo with the session's DataSourceName through to Find, is written out four times, with only the argument changing.

That repetition hides the part worth reading. Someone checking which record belongs to Persistent has to scan past a long qualified call to reach PersistentLock.UserID at the end of the line. It also makes maintenance fragile: if the lookup ever needs another data source key or a different provider, four statements have to move together, and a missed one would only show up for the one or two lock kinds it serves.

The top of the class has a milder form of the same problem. Status, DocLockUserID, DocCheckoutLock, PersistentLock, LockableItems and Document each have a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts or notifies. Each property therefore takes five lines, plus a field declaration elsewhere, to say nothing beyond its type, its name and who may set it.

I want the getter split along its natural seam. A private nullable property, LockingUserID, answers only whose ID applies to the current Status. UserWithLock then asks for that ID, returns null when there is none, and otherwise performs the one lookup. The switch stays the single place where lock kinds map to records, and the provider call appears exactly once.

The alternative the code suggests is a small helper that takes an ID and wraps the provider call, with each case still assigning a user. That would remove the long expression but leave four calls to the helper, and the switch would still deal in users when all it really knows is IDs. DocLockUserID is already a nullable long, so the absence of a holder has a ready representation, and the User case shrinks to handing that value on with no HasValue test of its own.

The remaining guards have to stay. DocCheckoutLock and PersistentLock may be null, and LockableItems may be null or empty, so those conditions remain in front of the reads of UserID. For CheckedOutFlagged the local lock1 serves only to carry the first item to the lookup, so reading LockableItems[0].UserID directly is enough. CheckedOut and Compound go on sharing one path, and the comment between their labels still describes it correctly.

Take Status User with DocLockUserID 42. Today the HasValue test passes and the getter calls Find with 42. Afterwards LockingUserID gives 42, UserWithLock sees a value and calls Find with 42 on the same cached list. If DocLockUserID is null under the same Status, the present code skips the lookup and returns null; the new code gets a null ID and returns null before it touches the session or the provider. An ID that Find does not know gives whatever Find gives today, because its result is returned untouched.

For a less direct case, take CheckedOutFlagged with two lockable items whose user IDs are 7 and 9. The present code looks up 7 and never considers 9, and the new code picks 7 as well. With an empty list, both give null. Status User with only DocCheckoutLock filled in also stays null, as the comment above the switch promises, and so does any Status the switch does not list, since the local ID starts out null and nothing assigns it.

One small ordering difference exists inside a successful call. At present the session and the user list are obtained before UserID is read from a checkout or persistent record; afterwards the ID is read first. That matters only if reading UserID has side effects, which is improbable for such a property. What I do want the compiler to confirm is that UserID on LockableItem and CheckOutItemPersistent converts implicitly to long. It probably does, because Find already accepts both those values and the long from DocLockUserID.

For the six properties, automatic properties fit exactly. Each keeps its public getter, and each keeps its setter's reach: internal for the five lock properties and private for Document. Code in Document fills in DocLockUserID, PersistentLock, DocCheckoutLock and LockableItems through those internal setters, and it keeps compiling unchanged. Starting values do not move either, because compiler-supplied storage begins at the same zero or null as a declared field. The private field names do disappear, which would matter to field-based serialization, but the class carries no serialization attribute.

With no declared fields left, the constructor's summary reads slightly wrong where it says every lock field stays null, so I would have it speak of lock records instead. The comment above the switch moves along with the switch into the new property. Its examples stay accurate, since a null ID is precisely what makes UserWithLock yield null. The new property gets its own short summary saying that it settles the ID without needing the document, the session or the user list.

Tests should pin the mapping from Status to record rather than the internal split. For each of the five handled kinds, one case with the matching record set should report that record's user, and one without it should report null. Beyond those, a case with a mismatched record should stay null, and a list of two items with different users should report the first. Comparing the returned user's ID with the record's is enough, given a cached list that contains the users involved.

@@ -11,15 +11,8 @@
 {    
     public class DocumentLockStatus : Meldanix.IDocumentLockStatus
     {
-        private Meldanix.DocumentLock _status;
-        private long? _docLockUserID;
-        private LockableItem _docCheckoutLock;
-        private CheckOutItemPersistent _persistentLock;
-        private LockableItemList _lockableItems;
-        private Document _document;
-
         /// <summary>
-        /// Only the document is stored. Status starts at the enum's zero value and every lock field
+        /// Only the document is stored. Status starts at the enum's zero value and every lock record
         /// stays null until internal code sets it.
         /// </summary>
         internal DocumentLockStatus(Document document) 
@@ -27,41 +20,17 @@
             this.Document = document;
         }
 
-        public Meldanix.DocumentLock Status
-        {
-            get { return _status; }
-            internal set { _status = value; }
-        }
+        public Meldanix.DocumentLock Status { get; internal set; }
 
-        public long? DocLockUserID
-        {
-            get { return _docLockUserID; }
-            internal set { _docLockUserID = value; }
-        }
+        public long? DocLockUserID { get; internal set; }
 
-        public LockableItem DocCheckoutLock
-        {
-            get { return _docCheckoutLock; }
-            internal set { _docCheckoutLock = value; }
-        }
+        public LockableItem DocCheckoutLock { get; internal set; }
 
-        public CheckOutItemPersistent PersistentLock
-        {
-            get { return _persistentLock; }
-            internal set { _persistentLock = value; }
-        }
+        public CheckOutItemPersistent PersistentLock { get; internal set; }
 
-        public LockableItemList LockableItems
-        {
-            get { return _lockableItems; }
-             internal set { _lockableItems = value; }
-        }
+        public LockableItemList LockableItems { get; internal set; }
 
-        public Document Document
-        {
-            get { return _document; }
-            private set { _document = value; }
-        }
+        public Document Document { get; private set; }
 
         public Session Session
         {
@@ -80,35 +49,46 @@
         {
             get
             {
-                UserInfo userWithLock = null;
+                long? userID = LockingUserID;
+                if (!userID.HasValue)
+                    return null;
+                return Meldanix.Core.CachedUserInfoProvider.GetCachedUserInfo(this.Session.DataSourceName).Find(userID.Value);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the user holding the lock for the current status, or null if no lock data is
+        /// set for it. Working this out needs neither the document, the session nor the user list.
+        /// </summary>
+        private long? LockingUserID
+        {
+            get
+            {
+                long? userID = null;
                 // Only the record for the current kind is read. For example, Status User with just
                 // DocCheckoutLock set yields null, and any Status value not listed here also
                 // yields null.
                 switch (Status)
                 {
                     case Meldanix.DocumentLock.User:
-                        if (DocLockUserID.HasValue)
-                            userWithLock = Meldanix.Core.CachedUserInfoProvider.GetCachedUserInfo(this.Session.DataSourceName).Find(DocLockUserID.Value);
+                        userID = DocLockUserID;
                         break;
                     case Meldanix.DocumentLock.CheckedOut:
                     // CheckedOut and Compound share one path and both read DocCheckoutLock.
                     case Meldanix.DocumentLock.Compound:
                         if (DocCheckoutLock != null)
-                            userWithLock = Meldanix.Core.CachedUserInfoProvider.GetCachedUserInfo(this.Session.DataSourceName).Find(DocCheckoutLock.UserID);
+                            userID = DocCheckoutLock.UserID;
                         break;
                     case Meldanix.DocumentLock.Persistent:
                         if (PersistentLock != null)
-                            userWithLock = Meldanix.Core.CachedUserInfoProvider.GetCachedUserInfo(this.Session.DataSourceName).Find(PersistentLock.UserID);
+                            userID = PersistentLock.UserID;
                         break;
                     case Meldanix.DocumentLock.CheckedOutFlagged:
                         if (LockableItems != null && LockableItems.Count > 0)
-                        {
-                            LockableItem lock1 = LockableItems[0];
-                            userWithLock = Meldanix.Core.CachedUserInfoProvider.GetCachedUserInfo(this.Session.DataSourceName).Find(lock1.UserID);
-                        }
+                            userID = LockableItems[0].UserID;
                         break;
                 }
-                return userWithLock;
+                return userID;
             }
         }
 
